The document manager test leaves almost nothing to go on when it fails. It runs in a temp folder that the finally block deletes, so after a failure nobody can see which files the earlier steps created, copied, renamed or moved. Bare boolean assertions such as the folder existence checks, the copies and the delete report only "expected true, got false". I want the test output to list the folder contents at the key steps and again whenever the test fails, before cleanup. Each boolean check should also say what it was checking. No existing check may be dropped or loosened.

The lifecycle test builds a GUID-named folder under the system temp path and works through one course folder in a fixed order. It creates the folder, copies two files into it, renames one, lists, looks up, deletes, and moves. The finally block then removes the whole tree with Directory.Delete(raiz, true). That cleanup is right, but it also throws away the only evidence. When a step in the middle fails, the state it was checking is gone by the time anyone looks.

Half of the checks are Assert.True or Assert.False on a boolean. These are ExisteCarpeta, the two CopiarFichero calls, ExisteFicheros, and _resultadoAccion from EliminarFicheroV1. A failure there prints only the expected and actual boolean. With several such checks in one method, the line number is the only hint. Take Assert.False(gestor.ExisteCarpeta(relativa, false)) after the move. If the old folder survives the move, the output says "Expected: False, Actual: True" and nothing else. It does not say whether the move did nothing, copied without deleting, or went to some other path.

xUnit already supports both things I need. Assert.True and Assert.False take a user message string as a second argument. A test class can receive an ITestOutputHelper through its constructor and write lines that show up with the test result. Both come from the test library the file already uses. Only the Xunit.Abstractions import is new. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to skipping cleanup on failure, which would pile up GUID folders in the temp path and break the promise in the opening comment of the test.

I plan a small private helper that takes the root and a label for the moment, and writes every entry under the root with Directory.GetFileSystemEntries and SearchOption.AllDirectories. Each entry is marked as folder or file and shown relative to the root, so the lines stay short. If the root no longer exists, it writes that instead of throwing. The diagnostic path must never raise an exception that hides the real failure.

I call it at three points. The first is after the copy and rename, just before the count of two files, because Assert.Equal on Length shows only the two numbers. The second is after the move, so the output shows both the old and the new path. The third is in a catch block placed before the existing finally, which dumps the tree and then rethrows with a bare throw. The original exception and its stack trace pass through unchanged, and the finally still deletes the folder afterwards. The folder path returned by GetRutaGestorDocumentalXEntidad is also written once, right after the existence check, so the absolute location shows in the log.

The boolean checks get messages that name the folder or file involved. For example, "No se copió subida.pdf como borrador.pdf en " plus carpeta, or "La carpeta … sigue existiendo tras moverla". The comparisons themselves stay exactly as they are. Every Assert.Equal stays unchanged, including the exact texts "Fichero renombrado", "Ficheros eliminados" and the missing-file error. So do the Assert.Throws for UnauthorizedAccessException and the order of the steps. Only the failure output gets richer.

Now an example of a folder that fails to be created. Assume GetRutaGestorDocumentalXEntidad returns the expected path but does not create it. Today, Assert.True(gestor.ExisteCarpeta(relativa, false)) fails with "Assert.True() Failure, Expected: True, Actual: False", and the temp folder is deleted. With the change, the same assertion fails with a message naming the full path carpeta. The catch block then writes "Contenido de <raiz> (al fallar):" followed by whatever exists, which may be only "[carpeta] content" or nothing at all. After that the exception reaches xUnit.

Another example is an extra file left behind by the rename. Suppose borrador.pdf is copied instead of moved. Today the output shows "Expected: 2, Actual: 3". With the change, the dump taken just before that check lists three file lines under content\GestorDocumental\Curso\5, and borrador.pdf is one of them. The cause can be read straight from the log.

There are a few edge cases. After the move the old folder must be absent, so the dump there should show the path with the trailing 0 and not the old one. The catch also runs when a failure comes from the last two checks outside the root. At that point the tree holds the moved folder and the two source files at the root, which is still worth seeing. Entry order from GetFileSystemEntries is not guaranteed, but the dump only reports and asserts nothing about order, so that does not matter.

The constructor only stores the helper, and xUnit injects it. The second test, on the session keys, needs no file diagnostics and stays as it is, though it now also runs through the constructor.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Web.SessionState;
 using Xunit;
+using Xunit.Abstractions;
 using static Utils.ConstantesYEnumeraciones;
 
 namespace Utils.Tests
@@ -20,6 +21,33 @@
         /// value below both use the singular, Curso.
         /// </summary>
         private readonly IdentificacionDeTablaTipo _curso = new IdentificacionDeTablaTipo { _nombreRealSingular = "Curso", _nombreRealPlural = "Cursos" };
+
+        private readonly ITestOutputHelper _salida;
+
+        public GestorDocumentalTests(ITestOutputHelper salida)
+        {
+            _salida = salida;
+        }
+
+        /// <summary>
+        /// Writes every folder and file under the given root to the test output, relative to the
+        /// root, so a failing step shows what the earlier steps left on disk before the finally
+        /// block deletes it. It never throws for a missing root.
+        /// </summary>
+        private void VolcarCarpeta(string raiz, string momento)
+        {
+            _salida.WriteLine("Contenido de " + raiz + " (" + momento + "):");
+            if (!Directory.Exists(raiz))
+            {
+                _salida.WriteLine("  (la carpeta no existe)");
+                return;
+            }
+            foreach (string entrada in Directory.GetFileSystemEntries(raiz, "*", SearchOption.AllDirectories))
+            {
+                string tipo = Directory.Exists(entrada) ? "[carpeta] " : "[fichero] ";
+                _salida.WriteLine("  " + tipo + entrada.Substring(raiz.Length).TrimStart('\\', '/'));
+            }
+        }
 
         [Fact]
         public void GestorDocumental_CicloDeVidaDeLaCarpeta_YRechazaRutasFueraDeLaRaiz()
@@ -37,17 +65,20 @@
                 // literal backslash, so the expected value is built the same way.
                 string carpeta = gestor.GetRutaGestorDocumentalXEntidad(_curso, 5, true);
                 Assert.Equal(raiz + "\\" + relativa, carpeta);
-                Assert.True(gestor.ExisteCarpeta(relativa, false));
+                Assert.True(gestor.ExisteCarpeta(relativa, false), "La carpeta " + carpeta + " no se creó.");
+                _salida.WriteLine("Carpeta de la entidad: " + carpeta);
 
                 File.WriteAllText(Path.Combine(raiz, "subida.pdf"), "factura");
                 File.WriteAllText(Path.Combine(raiz, "portada_main.v2.png"), "portada");
                 // Copying under a temporary name and then renaming checks both operations. The
                 // invoice lookup must then find the renamed name.
-                Assert.True(gestor.CopiarFichero(Path.Combine(raiz, "subida.pdf"), carpeta, "borrador.pdf"));
-                Assert.True(gestor.CopiarFichero(Path.Combine(raiz, "portada_main.v2.png"), carpeta, "portada_main.v2.png"));
+                Assert.True(gestor.CopiarFichero(Path.Combine(raiz, "subida.pdf"), carpeta, "borrador.pdf"), "No se copió subida.pdf como borrador.pdf en " + carpeta);
+                Assert.True(gestor.CopiarFichero(Path.Combine(raiz, "portada_main.v2.png"), carpeta, "portada_main.v2.png"), "No se copió portada_main.v2.png en " + carpeta);
                 Assert.Equal("Fichero renombrado", gestor.RenombrarFichero(carpeta + "\\borrador.pdf", carpeta + "\\FacturaNo7.pdf"));
 
-                // Two files are expected, the renamed invoice and the cover image.
+                // Two files are expected, the renamed invoice and the cover image. The listing is
+                // written first, because a count mismatch alone does not say which file is extra.
+                VolcarCarpeta(raiz, "tras copiar y renombrar");
                 Assert.Equal(2, gestor.GetFilesXFolder(relativa).Length);
                 Assert.Equal("FacturaNo7.pdf", gestor.GetFactura(relativa));
                 // The "_main" marker picks the cover image as the main file, even though its name
@@ -55,10 +86,10 @@
                 Assert.Equal("portada_main.v2.png", gestor.GetNombreFicheroPrincipal(relativa, false, "_main"));
                 // The existence check takes the relative path with a leading backslash, unlike the
                 // other calls.
-                Assert.True(gestor.ExisteFicheros("\\" + relativa, "portada_main.v2.png", false));
-                Assert.False(gestor.ExisteFicheros("\\" + relativa, "otra.png", false));
+                Assert.True(gestor.ExisteFicheros("\\" + relativa, "portada_main.v2.png", false), "No se encontró portada_main.v2.png en \\" + relativa);
+                Assert.False(gestor.ExisteFicheros("\\" + relativa, "otra.png", false), "Se encontró otra.png en \\" + relativa + " sin haberla copiado.");
 
-                Assert.True(gestor.EliminarFicheroV1(relativa + "\\FacturaNo7.pdf")._resultadoAccion);
+                Assert.True(gestor.EliminarFicheroV1(relativa + "\\FacturaNo7.pdf")._resultadoAccion, "No se eliminó FacturaNo7.pdf de " + relativa);
                 // Once the invoice is deleted, the lookup yields an empty string rather than null.
                 Assert.Equal("", gestor.GetFactura(relativa));
                 Assert.Equal("Ficheros eliminados", gestor.EliminarFicheros(relativa, false));
@@ -69,13 +100,20 @@
                 // Moving to a sibling path with "0" appended leaves the old path missing and the
                 // new one present.
                 gestor.MoverCarpetaOrigenACarpetaDestino(carpeta, raiz + "\\" + relativa + "0");
-                Assert.False(gestor.ExisteCarpeta(relativa, false));
-                Assert.True(gestor.ExisteCarpeta(relativa + "0", false));
+                VolcarCarpeta(raiz, "tras mover la carpeta");
+                Assert.False(gestor.ExisteCarpeta(relativa, false), "La carpeta " + relativa + " sigue existiendo tras moverla.");
+                Assert.True(gestor.ExisteCarpeta(relativa + "0", false), "La carpeta " + relativa + "0 no existe tras moverla.");
 
                 // Listing a folder above the root throws, while deleting a file outside the root
                 // returns a failed result instead.
                 Assert.Throws<UnauthorizedAccessException>(() => gestor.GetFilesXFolder("..\\..\\"));
-                Assert.False(gestor.EliminarFicheroV1("..\\fuera.txt")._resultadoAccion);
+                Assert.False(gestor.EliminarFicheroV1("..\\fuera.txt")._resultadoAccion, "Se aceptó eliminar ..\\fuera.txt, fuera de la raíz.");
+            }
+            catch
+            {
+                // Dump the tree before the finally block deletes it, then let the failure through.
+                VolcarCarpeta(raiz, "al fallar");
+                throw;
             }
             finally
             {
